The total play time cannot be trusted for long-term players. The count drifts once the total gets large and, at 60 fps, eventually stops advancing. It is only written when the game pauses or quits, so a crash throws away the whole session. Initialising twice rolls the clock back to the last saved value and duplicates the trackers, and a second copy of the component counts every frame twice.

Please make the total accurate at any realistic size, limit what a crash can lose to about a minute, and make repeated initialisation harmless. Existing saves and readers must keep working.

The class has two jobs, and the one at issue is to hold a running number of seconds that survives from one session to the next. At present that number is a static float, and Update adds Time.deltaTime to it every frame. The trouble starts with the arithmetic, because a float has only about seven significant digits and the total grows without limit while each step stays near 0.0167.

Neighbouring floats between 262144 and 524288 are 0.03125 apart. A 60 fps frame is a little more than half of that, so every addition rounds up to a full 0.03125 and the clock runs nearly twice too fast. From 524288 upwards the spacing is 0.0625, the frame is less than half of it, and the addition rounds back to where it started. That is about 146 hours of play, which a devoted player of a casual game can reach.

Two concrete inputs show it. With a total of 300000 and sixty frames of one sixtieth of a second, the present code ends at 300001.875 although one second has passed. With a total of 600000 the same sixty frames leave it at exactly 600000. With the sum held as a double, the results are 300001 and 600001, apart from an error far too small to matter.

So I keep the sum as a double and leave TotalSecondsInGame as a float. Callers depend on that type: two trackers pass the property straight to PlayerPrefs.SetFloat, and the analytics code reads it as well. The getter converts on the way out, which rounds a single reading but never feeds the rounding back into the sum. The private setter goes away, because writing through a float property is precisely what would bring the error back.

I considered keeping a float and carrying the lost remainder in a second variable. It would work, but it is harder to read and gains nothing over a double for one addition per frame. I also considered storing the total in another form, since PlayerPrefs has no double. That would mean a new key and a migration, and the benefit is tiny: the stored float is rounded once when a session resumes, by at most about 0.03 seconds at 600000, instead of on every frame.

The second weakness is when the total is written. The only calls to save come from the pause and quit listeners, and save only calls SetFloat. That changes the preferences in memory, and Unity normally puts them on disk when the application quits. A crash therefore loses everything since the last write, and a game killed in the background after a pause may lose it too, since it may never get a proper quit.

I add a checkpoint in Update that saves once sixty counted seconds have built up since the last write, and I make save call PlayerPrefs.Save so the value really reaches the disk. Suppose the stored total is 5000 and the game crashes 150 seconds into the session with no pause. Today the next launch starts from 5000 again. With checkpoints just after 5060 and 5120 it starts from about 5120, and thirty seconds are lost instead of all 150.

I measure the interval in counted seconds and not with a wall-clock timer or a coroutine. Time.deltaTime is zero while timeScale is zero, so a paused game counts nothing and needs no writes, and the comparison gives that for free. Sixty seconds is a compromise: PlayerPrefs.Save can cause a short hitch, so it should not run every few seconds, while a minute of lost play is tolerable. The flush covers all preferences, so values set by other code also reach the disk sooner, which should be harmless.

Because I remember the value last written, save can return early when nothing has been counted since. That matters because a normal shutdown can now reach save twice, once from the quit listener and once when the component is destroyed, and the second flush would be wasted. After loading, the remembered value equals the total, so a launch followed by an immediate pause writes nothing, and the stored number is already correct.

The third weakness is described by the comment in init itself: another call loads again, instantiates another set of trackers and adds another pair of subscriptions. The reload also hurts the clock. With 5000 stored and forty seconds played, a second init sets the total back to 5000. Returning early when s_initialized is set leaves it at 5040, with one set of trackers and one pair of subscriptions.

That guard needs a counterpart. If the tracking object is ever destroyed, s_initialized would stay true and a later init would do nothing, whereas today it builds a fresh instance. The same would happen in the editor when static fields survive between play sessions. So OnDestroy saves what is outstanding, drops both SessionManager subscriptions, releases the remaining trackers and clears the static state, after which init can start again from the stored total. The subscriptions have to go in any case, since static events would otherwise keep calling a destroyed component.

In OnDestroy I unsubscribe each tracker before destroying it, as destroy_tracked_object already does, and skip any tracker that something else has destroyed. I do not call destroy_tracked_object in the loop, because it removes from the list being walked. Destroying the tracker objects explicitly also covers the case where only the component goes and its children would stay behind, which would otherwise leave two sets after the next init.

Update has a related fault. Its only condition is the static s_initialized, so a second GameTimeTracking component, for instance one placed in a scene that is loaded again, would add the same frame to the same static total. I require the component to be s_instance as well. OnDestroy makes the same check, otherwise removing such a duplicate would shut down the real tracker.

Tests should pin the sixty-frame cases at 300000 and 600000, and that the stored value moves after a little over sixty counted seconds but not while timeScale is zero. They should call init twice and check that the total is kept and the trackers are not doubled, then destroy the object, call init again and see counting resume from the total at destruction. A duplicate component should neither speed up the clock nor stop it when removed. Totals that have already drifted cannot be repaired, since nothing records by how much; they simply count correctly from here on.

@@ -2,8 +2,11 @@
  * Keeps a running count of seconds played across sessions and owns the milestone tracker objects.
  * init() must be called first: it loads the saved total, instantiates each tracker listed in the
  * settings asset as a child, and subscribes to pause and quit events so the total is written back.
- * Update then adds frame time. Trackers read TotalSecondsInGame to stamp their times, and each one
+ * Further calls do nothing while the tracking object is alive.
+ * Update then adds frame time and writes the total at regular checkpoints, so a crash loses only
+ * the play since the last one. Trackers read TotalSecondsInGame to stamp their times, and each one
  * is destroyed once it reports that it has stopped.
+ * The sum is kept as a double in memory and stored as a float.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,10 @@
     private const string GAME_TIME_TRACKING_NAME = "GameTimeTracking";
     private const string TOTAL_TIME_IN_GAME_SAVE_KEY = "GameTime.Elapsed";
 
+    // Counted seconds between two checkpoints. Writing to disk can cause a short hitch, so this
+    // should not be made very small.
+    private const double CHECKPOINT_INTERVAL_SECONDS = 60.0;
+
     #endregion
 
 
@@ -25,7 +32,12 @@
     private static bool s_initialized = false;
     static GameTimeTracking s_instance = null;
 
-    private static float s_total_seconds_in_game = 0.0f;
+    // A float is too coarse to add single frames to: above 524288 s its steps are 0.0625 s, and a
+    // 60 fps frame would be rounded away completely.
+    private static double s_total_seconds_in_game = 0.0;
+
+    // The total as it was when last loaded or written.
+    private static double s_saved_seconds_in_game = 0.0;
 
     private List<GameTimeTrackingData> m_game_time_tracking_objects =
         new List<GameTimeTrackingData>();
@@ -69,12 +81,8 @@
     {
         get
         {
-            return s_total_seconds_in_game;
-        }
-
-        private set
-        {
-            s_total_seconds_in_game = value;
+            // Only the returned value is rounded to a float, never the running sum.
+            return (float)s_total_seconds_in_game;
         }
     }
 
@@ -85,8 +93,13 @@
 
     public static void init()
     {
-        // Each call loads again, instantiates another set of trackers and adds another pair of
-        // subscriptions, so a second call doubles both.
+        // Loading again would roll the total back to the last saved value and add a second set of
+        // trackers and subscriptions. OnDestroy clears the flag, so a lost instance can be replaced.
+        if(s_initialized)
+        {
+            return;
+        }
+
         Instance.load();
 
         SessionManager.OnApplicationPauseEvent += Instance.on_application_pause_listener;
@@ -100,20 +113,28 @@
 
     private void Update()
     {
-        // Frames before init are not counted.
-        if(!s_initialized)
+        // Frames before init are not counted. The total is static, so a duplicate component must
+        // not add the same frame a second time.
+        if(!s_initialized || s_instance != this)
         {
             return;
         }
 
         // Time.deltaTime follows Time.timeScale, so nothing accumulates while timeScale is 0. At
         // 60 fps each frame adds about 0.0167 s.
-        TotalSecondsInGame += Time.deltaTime;
+        s_total_seconds_in_game += Time.deltaTime;
+
+        // The interval is measured in counted time, so nothing is written while the clock stands.
+        if(s_total_seconds_in_game - s_saved_seconds_in_game >= CHECKPOINT_INTERVAL_SECONDS)
+        {
+            save();
+        }
     }
 
     private void load()
     {
-        TotalSecondsInGame = PlayerPrefs.GetFloat(TOTAL_TIME_IN_GAME_SAVE_KEY, 0.0f);
+        s_total_seconds_in_game = PlayerPrefs.GetFloat(TOTAL_TIME_IN_GAME_SAVE_KEY, 0.0f);
+        s_saved_seconds_in_game = s_total_seconds_in_game;
         s_is_running_time_loaded = true;
 
         // Initialize tracking data objects
@@ -140,7 +161,19 @@
 
     private void save()
     {
+        // Nothing was counted since the last write, so the stored total is still right.
+        if(s_total_seconds_in_game == s_saved_seconds_in_game)
+        {
+            return;
+        }
+
         PlayerPrefs.SetFloat(TOTAL_TIME_IN_GAME_SAVE_KEY, TotalSecondsInGame);
+
+        // SetFloat only changes the preferences in memory. Save puts them on disk, where they
+        // survive a crash or a kill in the background.
+        PlayerPrefs.Save();
+
+        s_saved_seconds_in_game = s_total_seconds_in_game;
     }
 
     private void on_application_pause_listener(bool is_session_ending)
@@ -151,6 +184,38 @@
     private void on_application_quit_listener()
     {
         save();
+    }
+
+    private void OnDestroy()
+    {
+        // A duplicate component owns neither the total nor the subscriptions.
+        if(s_instance != this)
+        {
+            return;
+        }
+
+        save();
+
+        SessionManager.OnApplicationPauseEvent -= on_application_pause_listener;
+        SessionManager.OnApplicationQuitEvent -= on_application_quit_listener;
+
+        // The trackers go too, even if only this component is destroyed, because the next init
+        // instantiates a new set.
+        foreach(GameTimeTrackingData trackingObject in m_game_time_tracking_objects)
+        {
+            if(trackingObject != null)
+            {
+                trackingObject.on_tracking_stopped_event -= destroy_tracked_object;
+                Destroy(trackingObject.gameObject);
+            }
+        }
+
+        m_game_time_tracking_objects.Clear();
+
+        // Let a later init start again from the stored total.
+        s_is_running_time_loaded = false;
+        s_initialized = false;
+        s_instance = null;
     }
 
     private void destroy_tracked_object(GameTimeTrackingData object_to_destroy)
